A filter parameter's values text is fragile. A Like or Between parameter with too few values makes the Values property throw ArgumentOutOfRangeException. That property is what the settings display reads, so one incomplete parameter can break the whole list. The In clause cuts exactly two characters off the end of the text, so it is only right if the resource separator is exactly two characters long.

Wanted:
- An incomplete parameter shows no values text instead of throwing.
- The In list is joined correctly whatever the separator is.
- Callers can ask whether a parameter holds an acceptable number of values for its clause kind before saving or printing it.

Today the Values getter switches on the clause kind. Like returns `_values[0]`. Between formats `_values[0]` and `_values[1]` through `ClauseTypeBetweenSeparatorFormat`. In appends every value followed by `ClauseTypeInSeparatorString` and then calls `str.Remove(str.Length - 2, 2)`. The comment above the switch already admits that Like and Between throw ArgumentOutOfRangeException when too few values were added. Nothing in the class lets a caller find that out beforehand. The only way to learn the number of values is to fetch the live list with GetValues and know the rules for each clause kind.

The throwing matters because Clause, Sens and Values are the only public properties. Everything else is exposed through Get methods. That strongly suggests the objects are bound to a grid or similar display, which reads those three properties. A property getter that throws while a grid paints or formats a cell is about the worst place for an exception. The In form is built from a split of user text and the Between form from two inputs, so an incomplete parameter is a realistic state, not a theoretical one.

The In branch has a separate weakness. The hard-coded 2 in the Remove call is a silent assumption about the length of a resource string. Suppose the separator were three characters, such as " | ", and the values were "A" and "B". The loop builds "A | B | ". Removing the last two characters leaves "A | B ", with a dangling space. With a one-character separator it would cut into the last value itself.

I want to join the values with string.Join instead. It places the separator only between items, so its length no longer matters. With a two-character separator the result is byte-for-byte what the current loop gives. For values "A" and "B" both produce "A" + separator + "B". For a single empty value both produce an empty string. A null value in the list becomes empty text in both cases.

The one place where Join behaves differently is an empty list: it returns an empty string, while the current code returns null. I keep that case explicit by only joining when `_values.Count > 0`. So an In parameter with no values still yields null, as the existing comment promises. I pass `_values.ToArray()` rather than the list itself. The string[] overload exists on every framework version this project could target, which keeps me from depending on a newer overload.

For Like and Between I guard the indexing with the count. Like returns the first value only when there is at least one. Between formats only when there are at least two. Otherwise str stays null and null is returned, which the display already has to handle for clause kinds outside the switch. A Between parameter holding just "10" throws today on `_values[1]`; afterwards Values gives null. A complete Between with "10" and "20" is formatted exactly as before. This is a deliberate, caller-visible change: the exception disappears. I rewrite the comment above the switch so it no longer claims the throw.

Returning null alone hides the problem rather than reporting it. So the second half of the work is letting callers check a parameter. I add GetMinimumValueCount and GetMaximumValueCount:
- Like requires exactly one value.
- Between requires exactly two.
- In requires at least one and has no upper limit, which I express as -1.
- Any other clause kind gets a minimum of 0 and no maximum. I do not know what other members ClauseType may have or what values they carry, so I do not constrain them.

IsComplete compares the current count against both bounds. A separate GetValueCount gives the count without handing out the mutable list.

I make these methods rather than properties on purpose. The class already splits its surface that way: display text as properties, raw data as Get methods. A new public property would probably show up as an extra column wherever these objects are bound with auto-generated columns. Methods keep that display unchanged. For the same reason I leave GetValues returning the live list. The form copies it back into clause values with AddRange, and its existing comment stays true.

I considered making AddValue refuse values beyond the maximum. The printable settings code and the parameters form both add one value for Like and two for Between. Each matches the maximum, so they would be unaffected. But refusing values, or throwing, changes what AddValue does for any other caller. A query the caller makes explicitly is the gentler tool. For the same reason I do not touch the constructor or the Clause and Sens properties.

Edge cases worth noting:
- A Like parameter with two values still shows only the first, as today, but IsComplete now reports it as false, so the extra value is no longer silently lost.
- An In parameter with values "x", "y", "z" is complete and shows the three joined with the separator.
- An In parameter with no values is incomplete and shows null.
- A default clause kind with no values is complete, and Values stays null for it as before.

The header comment at the top of the class describes Values. It gets a sentence saying that too few values yield null, and a mention of IsComplete, so the summary matches the class.

A test should pin several behaviours:
- Like with no values and Between with one value return null rather than throwing.
- Between with two values still goes through the format resource.
- In with one, two and zero values gives the joined text or null.
- Under the current two-character separator, the In output equals what the old concatenate-and-trim produced.
- IsComplete is true for exactly one Like value, exactly two Between values and one or more In values, and false for counts outside those bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter condition from the statement settings: a clause kind, a direction and a list of
  * string values. Clause and Sens give display titles through ClauseTypeString and SensTypeString.
- * Values joins the stored values according to the clause kind.
+ * Values joins the stored values according to the clause kind and yields null when the parameter
+ * holds too few values for it. IsComplete tells whether the number of values fits the clause kind.
  */
 using System.Collections.Generic;
 using Multi_100.XSD.Settings.Statement.StatementSettings;
@@ -50,28 +51,31 @@
                 string str = null;
 
                 // Like shows the first value, Between formats the first two with a resource
-                // pattern, and In lists all values; any other clause yields null. Like and Between
-                // throw ArgumentOutOfRangeException if too few values were added.
+                // pattern, and In lists all values; any other clause yields null. When the
+                // parameter holds fewer values than its clause needs, null is returned instead
+                // of throwing.
                 switch (_clause)
                 {
                     case ClauseType.Like:
-                        str = _values[0];
+                        if (_values.Count >= 1)
+                            str = _values[0];
                         break;
 
                     case ClauseType.Between:
-                        str = string.Format(
-                            Properties.Resources.ClauseTypeBetweenSeparatorFormat, 
-                            _values[0], 
-                            _values[1]);
+                        if (_values.Count >= 2)
+                            str = string.Format(
+                                Properties.Resources.ClauseTypeBetweenSeparatorFormat, 
+                                _values[0], 
+                                _values[1]);
                         break;
 
                     case ClauseType.In:
-                        foreach (string s in _values)
-                            str += s + Properties.Resources.ClauseTypeInSeparatorString;
-                        // Each value is followed by the separator, so the final two characters are
-                        // removed. With no values str stays null and null is returned.
-                        if (str != null)
-                            str = str.Remove(str.Length - 2, 2);
+                        // The separator is placed only between values, whatever its length.
+                        // With no values str stays null and null is returned.
+                        if (_values.Count > 0)
+                            str = string.Join(
+                                Properties.Resources.ClauseTypeInSeparatorString, 
+                                _values.ToArray());
                         break;
                 }
 
@@ -91,6 +95,43 @@
             return _sens;
         }
 
+        public int GetMinimumValueCount()
+        {
+            switch (_clause)
+            {
+                case ClauseType.Like:
+                case ClauseType.In:
+                    return 1;
+
+                case ClauseType.Between:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns -1 when the clause accepts any number of values.
+        public int GetMaximumValueCount()
+        {
+            switch (_clause)
+            {
+                case ClauseType.Like:
+                    return 1;
+
+                case ClauseType.Between:
+                    return 2;
+
+                default:
+                    return -1;
+            }
+        }
+
+        public int GetValueCount()
+        {
+            return _values.Count;
+        }
+
         public List<string> GetValues()
         {
             // Returns the live list, so changes made by the caller alter this parameter.
@@ -101,5 +142,13 @@
         {
             _values.Add(value);
         }
+
+        public bool IsComplete()
+        {
+            // True when the number of values lies within the bounds of the clause kind.
+            int max = GetMaximumValueCount();
+            return _values.Count >= GetMinimumValueCount()
+                && (max < 0 || _values.Count <= max);
+        }
     }
 }
